The tunnel tests show that a tunnel client session can be opened and that a dropped client loses its handles. They never show that the service records a live session and the handles it holds. A session's entry in the service state, and what the state notifications report, go unchecked while the session is alive. Opening and closing a handle is never shown to update that session's handle list, and two sessions are never shown to keep their handles apart. These checks are wanted so that the connection bookkeeping cannot drift unnoticed.

The tests already read the service's in-process state directly. The keep-alive test takes the dropped client from TunnelServiceState.Current.ActiveConnections by casting each entry to ConnectionStateInfo and matching its ClientID. It then asserts that the state is Disconnected and that S7DosHandles is empty. That is the only place where a tunnel client's entry in the state is looked at, and it only looks after the client is gone.

This leaves the other half of the bookkeeping unpinned. TunnelClientSession opens a session, sends a KeepAlive, pings and makes a generic request. It never checks that the session appears in the state under its id. In the keep-alive test the silent client opens a handle, but nothing checks that the handle was listed for it before the drop. The test then asserts that the list is empty afterwards. That final Assert.Empty would pass just as well if handles were never recorded at all, so on its own it proves little. The kept client's handle is opened and closed, but its listing is not checked either.

So the gap is in what this file asserts, not in the service. I want the same direct reading of the state to cover a live session. It should show the session's entry not Disconnected and with no handles right after InitRemoteConnection. It should show a handle in S7DosHandles after ScpOpenW and gone after ScpClose. It should show the kept client still not Disconnected when the silent one is dropped.

Since the same lookup will be needed in several places, I pull it into a small private helper, Tracked, next to the existing Connections helper. It keeps the existing form exactly: the cast inside the Single predicate, then a cast of the result. The dropped-client lookup becomes Tracked(silent) with unchanged behaviour. A non-ConnectionStateInfo entry would still throw the same invalid cast, and a missing or duplicated client would still fail on Single. I do not switch to OfType here, because that would quietly change what the existing check tolerates.

For the handle checks I use Assert.Contains and Assert.DoesNotContain with a predicate, h => h == handle, rather than the value overloads. S7DosHandles is a list of ints, as the statistics test compares it with new[] { 3 }. The predicate form keeps the comparison working even if ScpOpenW hands back a wider integer type than the list holds. It also reads the same for both the present and absent checks.

TunnelClientSession also gets a notification-side check. A session only matters to the clients watching the service if the state notifications carry it. The file already relies on one rule for this: each Run makes the service send a state. That is how the callback-failure test drives its loop. So I register a StateWatcher first and wait for its first state, in the same order the other notification tests keep. I open the session, run ReadServerConfiguration through the fixture, and wait for the watcher's state whose LastExecutedCommand carries that request id. That state's ActiveConnections should then contain the session, which the existing Connections helper can find. I deliberately do not wait for a notification triggered by the session itself. Nothing in the file says that InitRemoteConnection sends a state, and waiting for one could time out for a reason that has nothing to do with the bookkeeping.

A new fact covers two sessions on one tunnel channel, each opening one handle. The two handles must differ. Each must be listed under its own session and not the other. Closing the first session's handle must remove only that one, while the second stays listed and still sends with result 0, the same success value the keep-alive loop uses as its condition. Closing the second then empties its list of that handle. This guards against a bookkeeping mistake where handles are filed under the wrong client or cleared wholesale on any close.

Here is one example. In the keep-alive test, suppose the silent client opens handle 5 and the service records handles correctly. Under the present lines nothing looks at the list until the drop, when it must be empty. Under the new lines the list must contain 5 right after ScpOpenW and then be empty after the drop. If the service stopped recording handles, the present test would still pass, because the list is empty either way. The new test fails at the first Contains.

A second example uses the two-session fact. If first gets handle 7 and second gets 8, the state must show 7 only under first and 8 only under second. After ScpClose(first, 7), first's list has no 7 and second's list still has 8. A service that removed every handle on any close would leave second's list without 8 and fail there.

There are some edge cases to keep in mind. The shared service means other tests may leave entries in ActiveConnections, such as the dropped silent client or outgoing connections reported through the statistic service. The lookups key on each session's own fresh Guid, so those entries do not interfere. Sessions that never send KeepAlive are dropped after the fixture's 6 s ReconnectTimeout. The new fact and the added checks in TunnelClientSession complete in well under that, so no KeepAlive is needed there. I assert NotEqual Disconnected rather than a particular live state, since the file does not tell me whether a fresh session reads Connected or Established.

Nothing existing is loosened. The dropped client is still asserted Disconnected with an empty list. Its handle is still refused through the tunnel and through S7Imports.SCP_send. The kept client still opens and closes a handle with result 0. The header comment lists what the file exercises, so I extend its mention of tunnel client sessions to include the handles they hold. The added checks then fall within what it describes.

What the tests pin down is the following. A session appears in the in-process state and in a notified state while alive. Every opened handle is listed under exactly the session that opened it until it is closed. Closing one session's handle leaves the other session's handle usable. A live client stays listed as not Disconnected while another one times out.

@@ -1,6 +1,7 @@
 /*
  * Exercises the tunnel service end to end over WCF. It covers mode switching and what each mode
- * opens, tunnel client sessions and their keep-alive timeout, state notifications, outgoing
+ * opens, tunnel client sessions with the handles they hold and their keep-alive timeout, state
+ * notifications, outgoing
  * connection statistics, configuration files, and the connection check against a second service.
  * Commands go either as synchronous calls on a fresh channel, or through the fixture's Run, whose
  * result comes from the state notifications. Some checks read the service's in-process state
@@ -76,15 +77,35 @@
         [Fact]
         public void TunnelClientSession()
         {
+            var watcher = new StateWatcher();
+            m_Fixture.Open<ITunnelStateNotificationService>(watcher).RegisterClient();
+            Assert.NotNull(watcher.WaitFor(s => true));
             var tunnel = m_Fixture.OpenTunnel(new TunnelCallback());
             var session = tunnel.InitRemoteConnection(42, "session");
             Assert.NotEqual(Guid.Empty, session.Id);
+            // The new session is listed in the service's state under its id, not Disconnected and
+            // with no handles yet.
+            var tracked = Tracked(session.Id);
+            Assert.NotEqual(ConnectionStates.Disconnected, tracked.State);
+            Assert.Empty(tracked.S7DosHandles);
+            // The state sent for a later command carries the session as well.
+            var done = m_Fixture.Run((s, id) => s.ReadServerConfiguration(id));
+            var state = watcher.WaitFor(s => s.LastExecutedCommand?.RequestId == done.RequestId);
+            Assert.NotNull(state);
+            Assert.True(Connections(state, session.Id).Any());
             // The session carries the server's system settings, so the client learns the fixture's
             // ReconnectTimeout of 6 s.
             Assert.Equal(m_Fixture.Server.System.ReconnectTimeout, session.System.ReconnectTimeout);
             tunnel.KeepAlive(session.Id, 42, "session");
             Assert.Equal(0, tunnel.Ping());
             Assert.Equal(263, tunnel.GenericRequest(session.Id, 1, "request").OperationResult);
+
+            // A handle the session opens is listed for it until the session closes it again.
+            var handle = tunnel.ScpOpenW(session.Id, "S7ONLINE");
+            Assert.True(handle > 0);
+            Assert.Contains(Tracked(session.Id).S7DosHandles, h => h == handle);
+            Assert.Equal(0, tunnel.ScpClose(session.Id, handle));
+            Assert.DoesNotContain(Tracked(session.Id).S7DosHandles, h => h == handle);
         }
 
         [Fact]
@@ -96,6 +117,9 @@
             // Only the silent client holds a handle, so its drop shows on that handle.
             var handle = tunnel.ScpOpenW(silent, "S7ONLINE");
             Assert.True(handle > 0);
+            // Before the drop the handle is listed for the silent client, and not for the other.
+            Assert.Contains(Tracked(silent).S7DosHandles, h => h == handle);
+            Assert.DoesNotContain(Tracked(kept).S7DosHandles, h => h == handle);
 
             // Loops while the silent client's send still works, sending KeepAlive for the other
             // client each second. With the fixture's 6 s ReconnectTimeout the drop should come
@@ -113,14 +137,45 @@
             Assert.Equal(-1, S7Imports.SCP_send(handle, 0, IntPtr.Zero));
             // The dropped client stays in the state's connection list, marked Disconnected, with
             // no handles left.
-            var dropped = (ConnectionStateInfo)CYVITIX.TunnelBasics.TunnelServiceState.Current.ActiveConnections
-                .Single(c => ((ConnectionStateInfo)c).ClientID == silent);
+            var dropped = Tracked(silent);
             Assert.Equal(ConnectionStates.Disconnected, dropped.State);
             Assert.Empty(dropped.S7DosHandles);
-            // The client that kept sending KeepAlive can still open and close a handle.
+            // The client that kept sending KeepAlive is still not Disconnected, and can still open
+            // and close a handle, which is listed for it in between.
+            Assert.NotEqual(ConnectionStates.Disconnected, Tracked(kept).State);
             var keptHandle = tunnel.ScpOpenW(kept, "S7ONLINE");
             Assert.True(keptHandle > 0);
+            Assert.Contains(Tracked(kept).S7DosHandles, h => h == keptHandle);
             Assert.Equal(0, tunnel.ScpClose(kept, keptHandle));
+            Assert.DoesNotContain(Tracked(kept).S7DosHandles, h => h == keptHandle);
+        }
+
+        [Fact]
+        public void TunnelSessions_ListOnlyTheirOwnHandles()
+        {
+            var tunnel = m_Fixture.OpenTunnel(new TunnelCallback());
+            var first = tunnel.InitRemoteConnection(3, "first").Id;
+            var second = tunnel.InitRemoteConnection(4, "second").Id;
+            var firstHandle = tunnel.ScpOpenW(first, "S7ONLINE");
+            var secondHandle = tunnel.ScpOpenW(second, "S7ONLINE");
+            Assert.True(firstHandle > 0);
+            Assert.True(secondHandle > 0);
+            // Two handles open at once are distinct, and each is listed under its own session
+            // only.
+            Assert.NotEqual(firstHandle, secondHandle);
+            Assert.Contains(Tracked(first).S7DosHandles, h => h == firstHandle);
+            Assert.DoesNotContain(Tracked(first).S7DosHandles, h => h == secondHandle);
+            Assert.Contains(Tracked(second).S7DosHandles, h => h == secondHandle);
+            Assert.DoesNotContain(Tracked(second).S7DosHandles, h => h == firstHandle);
+
+            // Closing the first session's handle leaves the second session's handle listed and
+            // usable.
+            Assert.Equal(0, tunnel.ScpClose(first, firstHandle));
+            Assert.DoesNotContain(Tracked(first).S7DosHandles, h => h == firstHandle);
+            Assert.Contains(Tracked(second).S7DosHandles, h => h == secondHandle);
+            Assert.Equal(0, tunnel.ScpSend(second, secondHandle, 1, new byte[1]));
+            Assert.Equal(0, tunnel.ScpClose(second, secondHandle));
+            Assert.DoesNotContain(Tracked(second).S7DosHandles, h => h == secondHandle);
         }
 
         [Fact]
@@ -369,6 +424,14 @@
             return state.ActiveConnections.OfType<ConnectionStateInfo>().Where(c => c.ClientID == clientId);
         }
 
+        private static ConnectionStateInfo Tracked(Guid clientId)
+        {
+            // Reads the service's in-process state directly; Single fails when the client is listed
+            // more than once or not at all.
+            return (ConnectionStateInfo)CYVITIX.TunnelBasics.TunnelServiceState.Current.ActiveConnections
+                .Single(c => ((ConnectionStateInfo)c).ClientID == clientId);
+        }
+
         [CallbackBehavior(UseSynchronizationContext = false)]
         public class TunnelCallback : ITunnelServiceCallback
         {
